There is no way for a player to take a key off a rune or action once it has one. The binder only accepts a real key, and asking for no key is refused with "Pick a normal key". Yet the labels already show "Unbound" for an empty binding. Players who never use an action cannot free its key for something else. Moving a key from one action to another also means parking the first action on a spare key.

While a new key is being captured, pressing Backspace on its own should clear that binding. The cleared binding is held as an unsaved change like any other edit, so Save and Discard behave as before. With a modifier held, Backspace should still bind normally. Binds the mod cannot work without should be able to refuse to be cleared.

Today every pending change to a binding goes through `TrySet`. It builds a `KeyboardShortcut` from the captured key and modifiers and runs it through `Validate`. If that returns an empty string, it stores the shortcut in `Pending`, or drops the pending entry when the shortcut equals the saved value. `Validate` rejects `KeyCode.None` outright with "Pick a normal key (a letter, number or F key).", so nothing that reaches `TrySet` can produce an empty binding. `TryRead` never yields `None` anyway, because it only reports keys that actually went down. The only ways a binding can be empty are a config default or a hand-edited config file. `Describe` already handles that case and prints "Unbound", so the display side is ready and only the editing side is missing.

The capture flow in the dialog is simple. It sets `Capturing`, waits for `TryRead` to return a key and its left-hand modifiers, and passes them straight to `TrySet`, showing any non-empty result as the problem. I want clearing to work through that same path, so the dialog gets the feature without having to learn a new gesture. The natural gesture is Backspace. It is an ordinary keyboard code below Mouse0 and not in `Modifiers`, so it is already in the `Keyboard` scan and `TryRead` reports it. Under the current lines, capturing on bind i and pressing Backspace gives `key = Backspace`, `modifiers = []`. `Validate` finds no problem, because Backspace is not reserved and probably not used elsewhere. `Pending[i]` then becomes a Backspace shortcut that `Describe` renders as "Backspace". Under the new lines the same press leaves `Current(i).MainKey` as `None`, and `Describe(Current(i))` returns "Unbound".

Backspace stays reachable with a modifier. I only treat it as "clear" when it arrives with no modifiers. With Ctrl held, `TrySet(i, Backspace, LeftControl)` falls through to the normal path and, if nothing clashes, stages "Control + Backspace", exactly as it does today. That is the one behaviour change callers can see: a bare Backspace can no longer be bound. I am fine with that because it is the price of the gesture. I expose the key as a constant, `ClearKey`, with a matching `ClearHint` string. The dialog can then tell the player how to clear instead of hard-coding the key a second time.

I considered adding a separate "clear" button path in the dialog that writes `KeyboardShortcut.Empty` directly. That would have to duplicate the pending bookkeeping and skip the "equal to saved means no edit" rule. I also considered teaching `Validate` to accept `None`. But `Validate` is the gatekeeper for real keys, and letting `None` through would also let a literal `None` from any caller slip past the "Pick a normal key" message. Keeping `Validate` untouched keeps every existing message and order intact. So clearing becomes its own entry point, `Clear(index)`, which `TrySet` delegates to for the bare clear key. A UI button can call it too.

To avoid two copies of the pending rule, I pull the tail of `TrySet` into a small private `Stage(index, s)`. It removes the pending entry when `s` equals `Binds[index].Entry.Value` and otherwise stores it. `TrySet` and `Clear` both use it. So clearing a bind whose saved value is already empty drops any pending edit rather than recording a no-op, and `HasPending` can still go back to false. The comment that explains that rule moves onto `Stage` so it stays true. For the empty value I use BepInEx's `KeyboardShortcut.Empty`, not `new KeyboardShortcut(KeyCode.None)`. The constructor is the wrong tool for "no key", and `Empty` is the value the library itself uses for it. I rely on `Equals` comparing shortcuts by value, which the existing rule already assumes.

Some binds should probably never be left without a key, so `Bind` gains a `Required` flag. `Register` gains an optional `required` parameter that defaults to false. The existing call `Register("Companion: attack target", _petAttackKey)` still compiles and gives a clearable bind, and any three-argument calls with a pair keep working because the new parameter comes last. `Clear` first applies the same slot check as `TrySet` and returns "Unknown key slot." for an out-of-range index. For a required bind it returns the label followed by " needs a key.". A bind labelled "Fire" that is registered as required would give "Fire needs a key." and leave `Pending` untouched, so the dialog shows that text the same way it shows clash messages.

The dialog may want to grey out a clear option, or mark empty binds in its list. For that I add two read helpers. `IsBound(i)` reports whether `Current(i)` has a main key, so it counts unsaved edits the same way `Validate` does. `CanClear(i)` is true only for an in-range, non-required bind. Both are small, but they keep the rule about what "bound" means inside this class instead of making the UI compare against `KeyCode.None` itself.

Clearing interacts well with clash checking. `Validate` compares a candidate against `Current(i)` for every other bind, so an unsaved clear on one bind frees its key right away. If bind A holds Q and bind B wants Q, the player can clear A, set B to Q, then give A something else, all before saving. Today the only way is to move A to a spare key first. An empty other bind never clashes with a real candidate: `Overlaps` first requires equal main keys, and a candidate that reached the loop has already been checked not to be `None`.

Pairs need no special handling. Two binds sharing a `Pair` can both be empty, because `Clear` does not run `Validate` and there is nothing to clash about. Clearing one member of a pair has no effect on the other.

Save, Discard, Snapshot, Restore and ResetAll need no changes. `Save` writes whatever is pending, and `KeyboardShortcut.Empty` is a value the config entry already knows how to hold and serialize. The stored format is unchanged; only the value differs. `Discard` drops a pending clear like any other edit. `ResetAll` writes each entry's default, so a cleared bind comes back with its default key. `Snapshot` and `Restore` copy values blindly, so a saved empty binding round-trips through them. How the plugin reacts to an empty shortcut at runtime probably needs no work either: BepInEx's shortcut checks should never report an empty shortcut as pressed. That still has to be checked against the places that poll these entries.

`TryRead` itself stays as it is. It keeps reporting Backspace like any other key, and the interpretation happens in `TrySet`. That keeps `TryRead` a pure input reader and means a direct `TrySet(i, KeyCode.Backspace)` from a test behaves exactly like a real key press.

Tests should cover five things. A bare Backspace on a non-required bind leaves `Current(i).MainKey == KeyCode.None`, `Describe` returns "Unbound", and `HasPending` is true. Clearing a required bind returns the label plus " needs a key." and leaves `HasPending` unchanged. Ctrl plus Backspace still stages "Control + Backspace". After clearing bind A, bind B may take A's old key without a clash message. Clearing and then `Save` writes an empty shortcut to the entry, while clearing and then `Discard` leaves the saved key alone.

Finally, I update the doc comments so none of them lie. `Register` explains what `required` means. The new constant explains that Backspace only clears when pressed on its own. The pending-rule comment now lives on `Stage`, which is where the rule is actually enforced.

@@ -17,6 +17,7 @@
             public string Label = "";
             public ConfigEntry<KeyboardShortcut> Entry;
             public string Pair; // binds that share a Pair may use the same key
+            public bool Required; // a required bind must always have a key and cannot be cleared
         }
 
         internal static bool Capturing;
@@ -45,6 +46,14 @@
             .Where(k => (k > 0 && (int)k < 323 && !Modifiers.Contains(k)) || (k >= KeyCode.Mouse2 && k <= KeyCode.Mouse6))
             .Distinct().ToArray();
 
+        /// <summary>
+        /// Pressed on its own while capturing, this key clears the bind instead of taking it.
+        /// With a modifier held it is bound like any other key.
+        /// </summary>
+        internal const KeyCode ClearKey = KeyCode.Backspace;
+
+        internal const string ClearHint = "Press Backspace to clear the key.";
+
         internal static IReadOnlyList<Bind> All => Binds;
 
         /// <summary>Left and right mouse buttons, which the game uses and no bind may take.</summary>
@@ -78,6 +87,12 @@
         internal static KeyboardShortcut Current(int i) =>
             Pending.TryGetValue(i, out var s) ? s : Binds[i].Entry.Value;
 
+        /// <summary>Whether the bind has a key, counting unsaved edits.</summary>
+        internal static bool IsBound(int i) => Current(i).MainKey != KeyCode.None;
+
+        /// <summary>Whether the bind may be left without a key.</summary>
+        internal static bool CanClear(int i) => i >= 0 && i < Binds.Count && !Binds[i].Required;
+
         /// <summary>Writes the pending edits to their config entries.</summary>
         internal static void Save()
         {
@@ -88,8 +103,12 @@
 
         internal static void Discard() => Pending.Clear();
 
-        internal static void Register(string label, ConfigEntry<KeyboardShortcut> entry, string pair = null) =>
-            Binds.Add(new Bind { Label = label, Entry = entry, Pair = pair });
+        /// <summary>
+        /// Adds a bind. A required bind cannot be cleared; any other may be left without a key,
+        /// and Describe then shows it as Unbound.
+        /// </summary>
+        internal static void Register(string label, ConfigEntry<KeyboardShortcut> entry, string pair = null, bool required = false) =>
+            Binds.Add(new Bind { Label = label, Entry = entry, Pair = pair, Required = required });
 
         internal static string Describe(KeyboardShortcut s)
         {
@@ -152,15 +171,37 @@
         internal static string TrySet(int index, KeyCode key, params KeyCode[] modifiers)
         {
             if (index < 0 || index >= Binds.Count) return "Unknown key slot.";
+            // The clear key on its own empties the bind rather than binding it.
+            if (key == ClearKey && modifiers.Length == 0) return Clear(index);
             var s = modifiers.Length == 0
                 ? new KeyboardShortcut(key)
                 : new KeyboardShortcut(key, modifiers);
             string err = Validate(index, s);
             if (err.Length > 0) return err;
-            // Choosing the saved value again drops the edit, so HasPending can return to false.
+            Stage(index, s);
+            return "";
+        }
+
+        /// <summary>
+        /// Leaves the bind without a key, as a pending edit like any other. Empty when that is
+        /// allowed, otherwise why not.
+        /// </summary>
+        internal static string Clear(int index)
+        {
+            if (index < 0 || index >= Binds.Count) return "Unknown key slot.";
+            if (Binds[index].Required) return Binds[index].Label + " needs a key.";
+            Stage(index, KeyboardShortcut.Empty);
+            return "";
+        }
+
+        /// <summary>
+        /// Holds s as the pending value of the bind. Choosing the saved value again drops the
+        /// edit, so HasPending can return to false.
+        /// </summary>
+        private static void Stage(int index, KeyboardShortcut s)
+        {
             if (s.Equals(Binds[index].Entry.Value)) Pending.Remove(index);
             else Pending[index] = s;
-            return "";
         }
 
         /// <summary>The saved value of every bind, for Restore.</summary>
